The File menu's Print entry is found only when its caption is exactly "&Print...". A host that shows it as "Print..." or with the accelerator on another letter is treated as having no Print item. Our menu item then lands near the top of the File menu instead of next to Print, and lookups of the Print button come back empty. Print entries with those caption variants should be recognised too.

Two helpers locate the File menu's Print entry, and both index the popup's Controls collection with the literal "&Print...". GetFileMenuPrintButton returns null when that indexer throws. GetFileMenuPrintButtonIndex falls back to position 2. The toolbar code is already more forgiving, because it strips ampersands before comparing captions. On the menu side, any difference in accelerator placement or punctuation counts as "no Print item". The cause is that exact-caption key, not the surrounding logic.

Index 2 is a poor insertion point, so this matters. Suppose the File menu has an item captioned "Print..." at position 8. The index helper returns 2 today. For Word, GenericAddFileMenuNoEvent decrements that to 1, and our item goes to the very top of the File menu. With a tolerant lookup the helper returns 8, and Word inserts at 7, ahead of the entry above Print, as it does for "&Print...". GetFileMenuPrintButton returns null for that menu today and would return the actual button.

I considered reusing the toolbar's rule, which matches the first five letters as "PRINT". On a File menu, "Print Preview" usually comes before "Print...", so a prefix match would often pick the wrong entry and change results for hosts that work today. I use a stricter rule. A protected lookup first tries the exact "&Print..." key, so existing hosts get the same control as before. Only if that fails does it scan the popup. In the scan, ampersands are stripped, trailing dots and spaces are trimmed, and the remainder must equal "PRINT" ignoring case. So "P&rint..." and "Print" match, while "Print Pre&view" becomes "Print Preview" and is skipped. Both helpers call this one lookup so they cannot disagree. The scan itself does not catch enumeration failures. Both callers already sit inside try blocks that trace and return null or 2, so those failures keep their current outcome.

Edge cases follow from that structure. The index helper now returns 2 in two ways: explicitly when no Print item is found, and from the catch when the lookup throws. The comment on that fallback changes to cover both. The summary of GetFileMenuPrintButton claims that any other caption gets null, which is no longer true, so it has to change as well. The index helper now reads Index through CommandBarControl instead of a CommandBarButton cast, which is all it needs. GetFileMenuPrintButton keeps its cast and return type, so its callers see the same type.

A test should pin down four cases. A menu holding "&Print..." still yields that control and its index. A menu with "Print..." at 8 yields index 8 rather than 2. A menu with only "Print Preview" still yields null and 2. And when both "Print Pre&view" and "P&rint..." are present, the latter is chosen regardless of order.

@@ -375,9 +375,8 @@
         }
 
         /// <summary>
-        /// Finds the File menu's "&amp;Print..." entry by exact caption on the bar named by
-        /// GetStandardMenuBarName. A host whose item has a different caption gets null, as does any
-        /// other failure.
+        /// Finds the File menu's Print entry on the bar named by GetStandardMenuBarName, using
+        /// FindFileMenuPrintControl. null means no Print entry was found or the lookup failed.
         /// </summary>
         protected CommandBarButton GetFileMenuPrintButton()
         {
@@ -389,7 +388,7 @@
             {
                 CommandBar standardBar = (CommandBar)cmdBars[this.GetStandardMenuBarName()];
                 CommandBarPopup fileMenu     = (CommandBarPopup)standardBar.Controls[GetFileMenuName()];
-                CommandBarButton printButton = (CommandBarButton)fileMenu.Controls["&Print..."];
+                CommandBarButton printButton = (CommandBarButton)FindFileMenuPrintControl(fileMenu);
                 return printButton;
             }
             catch (Exception ex)
@@ -400,6 +399,36 @@
         }
 
         /// <summary>
+        /// Finds the Print item in the File menu. The exact "&amp;Print..." caption is tried first;
+        /// otherwise a control whose caption, without ampersands and trailing dots, reads "Print" in
+        /// any case is taken, so "Print..." and "P&amp;rint..." match but "Print Preview" does not.
+        /// null means no such item. Enumeration failures are left to the caller's catch.
+        /// </summary>
+        protected CommandBarControl FindFileMenuPrintControl(Microsoft.Office.Core.CommandBarPopup fileMenu)
+        {
+            System.Diagnostics.Trace.WriteLine("OfficeIntegratorBase.FindFileMenuPrintControl");
+
+            try
+            {
+                return fileMenu.Controls["&Print..."];
+            }
+            catch (Exception)
+            {
+                // not found under the exact caption; fall through to the caption scan
+            }
+
+            foreach (CommandBarControl mnuItem in fileMenu.Controls)
+            {
+                string caption = mnuItem.Caption.Replace("&", "").TrimEnd('.', ' ');
+                if ("PRINT" == caption.ToUpper())
+                {
+                    return mnuItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the index for the Print menu item in the file menu.
         /// </summary>
         protected int GetFileMenuPrintButtonIndex(Microsoft.Office.Core.CommandBarPopup fileMenu)
@@ -409,13 +438,18 @@
             try
             {
                 // find the index for the Print menu item
-                CommandBarButton printButton = (CommandBarButton)fileMenu.Controls["&Print..."];
-                return printButton.Index;
+                CommandBarControl printButton = FindFileMenuPrintControl(fileMenu);
+                if (null != printButton)
+                {
+                    return printButton.Index;
+                }
+                // 2 is the fallback position when no Print item can be found, so
+                // GenericAddFileMenuNoEvent still has an insertion point.
+                return 2;
             }
             catch (Exception ex) {
                 System.Diagnostics.Trace.WriteLine("Exception in OfficeIntegratorBase.GetFileMenuPrintButtonIndex " + ex.ToString());
-                // 2 is the fallback position when "&Print..." cannot be found, so
-                // GenericAddFileMenuNoEvent still has an insertion point.
+                // The same fallback position is used when the lookup fails.
                 return 2;
             }
         }
